LinkSource.FromSourceFullName handles rejected input in two styles: an empty name returns null at once, while a name lacking a path or sheet falls through nested conditions to a result variable that was set to null at the top. Make the method read one way, so the rules for a valid name are easy to see. Results must stay the same.

FromSourceFullName declares linkSource as null on its first line, yet the check right below it ignores that variable and returns a literal null for an empty argument. After the split on '!', the style changes: one condition asks for at least two parts, a second nested inside it asks for a non-empty path and sheet, and only the innermost block assigns linkSource. To learn that a name without a sheet gives null, I have to trace the variable from the last line back to the first.

I want the second half to follow the guard the method already opens with. The conditions for a usable name become one negated test that returns null, and the construction follows at the outer level, so linkSource has no purpose left and goes away. Keeping the variable and only joining the two positive conditions would remove one level of nesting but leave the distant null. Relying on the constructor to reject empty parts is no option either, because the comment here says that it throws where this method gives null.

The order inside the joined test matters. The length comparison has to come first, so that parts[1] is never read from a one-element array. For "C:\book.xlsx" the split gives one part; today the outer condition fails and the null variable is returned, and with the guard the length test returns null directly. For "C:\book.xlsx!Sheet1!Total" both forms build a LinkSource from the path, "Sheet1" and "Total", with IsWebBased taken from isWebQuery. With only two parts, sourceName is still the empty string.

PresentationWrapper passes a shape's SourceFullName straight into this method, so the null results are part of what it gets and must not turn into exceptions. A test should pin null for a name without '!', for "!Sheet1!Total" and for "C:\book.xlsx!", plus a non-null result for the two-part and three-part forms.

@@ -65,7 +65,6 @@
         /// <returns>A <see cref="LinkSource"/> instance; otherwise, returns <c>null</c> if it is not a valid full source name.</returns>
         public static LinkSource FromSourceFullName(string sourceFullName)
         {
-            LinkSource linkSource = null;
             if (string.IsNullOrEmpty(sourceFullName))
             {
                 return null;
@@ -96,20 +95,17 @@
             // Example: "C:\book.xlsx!Sheet1!Total" splits into path, sheet and source name. Parts
             // after the third are ignored, and with only two parts the source name is empty.
             var parts = sourceFullName.Split('!');
-            if (parts.Length >= 2)
+            // A missing or empty path or sheet gives null here instead of letting the constructor throw.
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
             {
-                var sourceName = parts.Length > 2 ? parts[2] : string.Empty;
-                // An empty path or sheet gives null here instead of letting the constructor throw.
-                if (!string.IsNullOrEmpty(parts[0]) && !string.IsNullOrEmpty(parts[1]))
-                {
-                    linkSource = new LinkSource(parts[0], parts[1], sourceName)
-                    {
-                        IsWebBased = isWebQuery
-                    };
-                }
+                return null;
             }
 
-            return linkSource;
+            var sourceName = parts.Length > 2 ? parts[2] : string.Empty;
+            return new LinkSource(parts[0], parts[1], sourceName)
+            {
+                IsWebBased = isWebQuery
+            };
         }
 
         /// <summary>
